A stop row carries the cash and tokens taken, the deposits with their paid-from-cash flags, and the counted control amounts, but nothing compares them. Whoever checks a tour has to work out by hand whether the count matches, and can easily forget deposits paid out of the cash taken.

Each row should offer the expected cash, the cash and token differences (counted minus expected), and whether anything deviates. A missing count means no difference yet; missing amounts taken or deposited count as zero. The results must be right after loading and follow every edit, with change notification for bound views.

The row holds both sides of a money check and never brings them together. EntnommenBargeld, EntnommenJeton1 and EntnommenJeton2 say what is taken, and BargeldKontrolle, Jeton1Kontrolle and Jeton2Kontrolle say what is counted. Each of these setters does one thing only, which is to pass the value to SetProperty. No member around them relates a count to the amount taken, so the comparison is left to whoever reads the numbers.

The tokens are a plain subtraction, but the cash is not. There are three deposits, EinlageWechselgeld, EinlageTestgeld and EinlagePfandgeld, and each has a flag saying whether it comes out of the cash. A flagged deposit leaves the cash before anybody counts it, so the expected count is the cash taken minus the flagged deposits. I read EntnommenBargeld as the gross amount; the flags suggest that, because they would have little bearing on the count otherwise. That reading should still be confirmed against how the slips are filled in.

A concrete row shows the trap. Take EntnommenBargeld 250, EinlageWechselgeld 40 with EinlageWechselgeldAusBargeld true, and BargeldKontrolle 205. Today the row gives back exactly those values, and a reader who compares 205 with 250 sees 45 missing. With the new calculation BargeldSoll is 210 and BargeldDifferenz is -5, which is the real shortfall. If the flag is switched off, BargeldSoll becomes 250 and the difference becomes -45.

I want the sign to be counted minus expected everywhere, so a negative number always means that something is missing and a positive one that there is too much. Using the same direction for BargeldDifferenz, Jeton1Differenz and Jeton2Differenz matters more than which direction it is, because the three are likely to be read side by side.

Null needs a decision on each side. A missing control value means the count has not happened, so the difference has to be null and not zero; otherwise an unchecked row would look like a perfect one. Lifted subtraction on the nullable control value gives that without a separate branch. A missing amount taken is different: if 3 tokens are counted and none are recorded as taken, the surplus of 3 is worth seeing. So I treat a missing amount taken as zero, and a flagged deposit without an amount also as zero.

For the tokens that gives simple cases. With EntnommenJeton1 at 12 and Jeton1Kontrolle at 12 the difference is 0. With the control value at 10 it is -2, and with the control value null it is null. Today all three cases leave the reader with the two raw numbers. I keep the two token kinds apart, because a surplus of one kind should not hide a shortage of the other.

The single yes-or-no answer, HatDifferenz, is true when any of the three differences is present and not zero. Null does not make it true. That means false covers both a matching row and an unchecked one, and a view that has to tell them apart can look at the nullable differences. I prefer this to a three-state value, since the flag is mainly useful for marking rows that need attention.

The obvious short form would be getter-only properties that calculate on each read. The values would be right, but a bound view would not learn that BargeldDifferenz has changed when only BargeldKontrolle is edited. The notification route this class already uses is SetProperty, called inside a setter with a field and a value. I therefore give each derived value a backing field and a private setter in that same form, and have the input setters refresh them. This avoids relying on any other member of the base class whose name or signature I would have to assume.

Calculating in the owning view model is the other candidate. It keeps these rows in an ObservableCollection, which reports rows coming and going but not changes inside a row. The owner would have to listen to every row and repeat the deposit rule there. The rule depends on nothing but this row's own fields, so the row is the better home, and any other user of the row gets the same answer.

One refresh method serves all twelve money setters. I considered a cash version and two token versions, but HatDifferenz depends on all three differences, so each version would need the shared tail anyway. The work is a few additions and comparisons per edit. Inside the method the order matters: BargeldSoll is assigned first, then the cash difference that reads it, then the tokens, and HatDifferenz last. Each step reads the current fields, so a listener that alters an input in between does not leave later steps working with stale values.

There is a small ordering effect for listeners. An input setter notifies about its own property before the derived values are refreshed, so a handler for EntnommenBargeld that reads BargeldDifferenz at that moment still sees the previous difference. The derived property then passes through SetProperty itself, so a bound view ends up correct. Refreshing before the input is stored is not possible, because the calculation reads the stored fields.

Loading needs its own step. The reader constructor has to leave the derived values correct for rows that already have a count, so it fills their backing fields at its end, once the inputs are in place. It writes the fields and not the private setters, so the derived values do not go through SetProperty at load. The parameterless constructor needs nothing: with every input empty, zero expected cash, null differences and a false flag are both the field defaults and what the calculation would produce.

IsDirty stays a matter for callers, and the refresh does not touch it. The owning view model sets it to true on the current row, probably in answer to edits. The new notifications only ever follow a money setter, so they should not mark a row that nobody has edited. What remains to be checked is whether any grid generates its columns from the public properties, since it would then show five more.

Tests should pin the 250, 40 and 205 example through the setters, and then again with the deposit flag turned off. They should cover a row read with a count already present, a null control value next to a recorded amount, a count with no recorded amount, and two token differences of opposite sign that still make HatDifferenz true. One test should listen for property changes and confirm that altering EinlageTestgeldAusBargeld with a non-zero EinlageTestgeld announces BargeldSoll, and BargeldDifferenz too once a count exists.

@@ -2,6 +2,8 @@
  * One row of the V capture: a stop of a tour on a day with its fill slip and the money taken and
  * put in. Erfassung builds the fill-slip capture that the save hands to the stock booking; the
  * last one built is kept, so HatLagerbuchung sees a booking the save has just made.
+ * The row also compares the money taken with the money counted and keeps the differences up to
+ * date while it is edited.
  */
 using System;
 using Sagede.OfficeLine.Data;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One stop row of a tour day; the money fields use SetProperty-backed setters and can be
     /// edited, while the tour, machine, lock and stock fields have private setters and stay as
-    /// loaded.
+    /// loaded. The expected cash and the check differences are derived from the money fields and
+    /// follow every edit of them.
     /// </summary>
     public class vmFuellzettelToureintrag : ViewModelBase
     {
@@ -75,6 +78,13 @@
             IstKundenlager = _Reader.GetNullableBoolean("IstKundenlager") ?? false;
             GedrucktAm = _Reader.GetNullableDateTime("GedrucktAm");
             BelID = _Reader.GetNullableInt32("BelID");
+            // The derived values are written to their backing fields as well; the order matters,
+            // because each step reads the fields filled before it.
+            bargeldSoll = BerechneBargeldSoll();
+            bargeldDifferenz = bargeldKontrolle - bargeldSoll;
+            jeton1Differenz = BerechneJetonDifferenz(entnommenJeton1, jeton1Kontrolle);
+            jeton2Differenz = BerechneJetonDifferenz(entnommenJeton2, jeton2Kontrolle);
+            hatDifferenz = BerechneHatDifferenz();
         }
 
         public int Reihenfolge { get; private set; }
@@ -95,29 +105,29 @@
         public string Standort { get; private set; }
 
         private decimal? entnommenBargeld;
-        public decimal? EntnommenBargeld { get { return entnommenBargeld; } set { SetProperty(ref entnommenBargeld, value); } }
+        public decimal? EntnommenBargeld { get { return entnommenBargeld; } set { SetProperty(ref entnommenBargeld, value); AktualisiereDifferenzen(); } }
         private int? entnommenJeton1;
-        public int? EntnommenJeton1 { get { return entnommenJeton1; } set { SetProperty(ref entnommenJeton1, value); } }
+        public int? EntnommenJeton1 { get { return entnommenJeton1; } set { SetProperty(ref entnommenJeton1, value); AktualisiereDifferenzen(); } }
         private int? entnommenJeton2;
-        public int? EntnommenJeton2 { get { return entnommenJeton2; } set { SetProperty(ref entnommenJeton2, value); } }
+        public int? EntnommenJeton2 { get { return entnommenJeton2; } set { SetProperty(ref entnommenJeton2, value); AktualisiereDifferenzen(); } }
         private decimal? einlageWechselgeld;
-        public decimal? EinlageWechselgeld { get { return einlageWechselgeld; } set { SetProperty(ref einlageWechselgeld, value); } }
+        public decimal? EinlageWechselgeld { get { return einlageWechselgeld; } set { SetProperty(ref einlageWechselgeld, value); AktualisiereDifferenzen(); } }
         private bool einlageWechselgeldAusBargeld;
-        public bool EinlageWechselgeldAusBargeld { get { return einlageWechselgeldAusBargeld; } set { SetProperty(ref einlageWechselgeldAusBargeld, value); } }
+        public bool EinlageWechselgeldAusBargeld { get { return einlageWechselgeldAusBargeld; } set { SetProperty(ref einlageWechselgeldAusBargeld, value); AktualisiereDifferenzen(); } }
         private decimal? einlageTestgeld;
-        public decimal? EinlageTestgeld { get { return einlageTestgeld; } set { SetProperty(ref einlageTestgeld, value); } }
+        public decimal? EinlageTestgeld { get { return einlageTestgeld; } set { SetProperty(ref einlageTestgeld, value); AktualisiereDifferenzen(); } }
         private bool einlageTestgeldAusBargeld;
-        public bool EinlageTestgeldAusBargeld { get { return einlageTestgeldAusBargeld; } set { SetProperty(ref einlageTestgeldAusBargeld, value); } }
+        public bool EinlageTestgeldAusBargeld { get { return einlageTestgeldAusBargeld; } set { SetProperty(ref einlageTestgeldAusBargeld, value); AktualisiereDifferenzen(); } }
         private decimal? einlagePfandgeld;
-        public decimal? EinlagePfandgeld { get { return einlagePfandgeld; } set { SetProperty(ref einlagePfandgeld, value); } }
+        public decimal? EinlagePfandgeld { get { return einlagePfandgeld; } set { SetProperty(ref einlagePfandgeld, value); AktualisiereDifferenzen(); } }
         private bool einlagePfandgeldAusBargeld;
-        public bool EinlagePfandgeldAusBargeld { get { return einlagePfandgeldAusBargeld; } set { SetProperty(ref einlagePfandgeldAusBargeld, value); } }
+        public bool EinlagePfandgeldAusBargeld { get { return einlagePfandgeldAusBargeld; } set { SetProperty(ref einlagePfandgeldAusBargeld, value); AktualisiereDifferenzen(); } }
         private decimal? bargeldKontrolle;
-        public decimal? BargeldKontrolle { get { return bargeldKontrolle; } set { SetProperty(ref bargeldKontrolle, value); } }
+        public decimal? BargeldKontrolle { get { return bargeldKontrolle; } set { SetProperty(ref bargeldKontrolle, value); AktualisiereDifferenzen(); } }
         private int? jeton1Kontrolle;
-        public int? Jeton1Kontrolle { get { return jeton1Kontrolle; } set { SetProperty(ref jeton1Kontrolle, value); } }
+        public int? Jeton1Kontrolle { get { return jeton1Kontrolle; } set { SetProperty(ref jeton1Kontrolle, value); AktualisiereDifferenzen(); } }
         private int? jeton2Kontrolle;
-        public int? Jeton2Kontrolle { get { return jeton2Kontrolle; } set { SetProperty(ref jeton2Kontrolle, value); } }
+        public int? Jeton2Kontrolle { get { return jeton2Kontrolle; } set { SetProperty(ref jeton2Kontrolle, value); AktualisiereDifferenzen(); } }
 
         /// <summary>
         /// These values have private setters and can only be set by the reader constructor.
@@ -135,6 +145,31 @@
         public bool IstKundenlager { get; private set; }
         public DateTime? GedrucktAm { get; private set; }
         public int? BelID { get; private set; }
+
+        private decimal bargeldSoll;
+        /// <summary>
+        /// Cash expected at the count: the cash taken less the deposits paid out of it. It is
+        /// negative when more was paid out than taken.
+        /// </summary>
+        public decimal BargeldSoll { get { return bargeldSoll; } private set { SetProperty(ref bargeldSoll, value); } }
+        private decimal? bargeldDifferenz;
+        /// <summary>
+        /// BargeldKontrolle minus BargeldSoll, so a negative value is a shortage; null as long as
+        /// no cash has been counted.
+        /// </summary>
+        public decimal? BargeldDifferenz { get { return bargeldDifferenz; } private set { SetProperty(ref bargeldDifferenz, value); } }
+        private int? jeton1Differenz;
+        /// <summary>
+        /// Tokens counted minus tokens taken; null as long as none have been counted.
+        /// </summary>
+        public int? Jeton1Differenz { get { return jeton1Differenz; } private set { SetProperty(ref jeton1Differenz, value); } }
+        private int? jeton2Differenz;
+        public int? Jeton2Differenz { get { return jeton2Differenz; } private set { SetProperty(ref jeton2Differenz, value); } }
+        private bool hatDifferenz;
+        /// <summary>
+        /// True when at least one count deviates; a row without any count yields false.
+        /// </summary>
+        public bool HatDifferenz { get { return hatDifferenz; } private set { SetProperty(ref hatDifferenz, value); } }
 
         private bool isDirty;
         /// <summary>
@@ -180,5 +215,41 @@
         /// the result is true, and with neither set it is false.
         /// </summary>
         public bool HatLagerbuchung => (lastErfassung?.LagerJobID ?? LagerJobID) != null;
+
+        /// <summary>
+        /// Called by every money setter; assigns through the setters so that bound views are
+        /// notified. HatDifferenz comes last because it reads the three differences.
+        /// </summary>
+        private void AktualisiereDifferenzen()
+        {
+            BargeldSoll = BerechneBargeldSoll();
+            BargeldDifferenz = bargeldKontrolle - bargeldSoll;
+            Jeton1Differenz = BerechneJetonDifferenz(entnommenJeton1, jeton1Kontrolle);
+            Jeton2Differenz = BerechneJetonDifferenz(entnommenJeton2, jeton2Kontrolle);
+            HatDifferenz = BerechneHatDifferenz();
+        }
+
+        private decimal BerechneBargeldSoll()
+        {
+            // Only deposits flagged as AusBargeld reduce the cash; missing amounts count as 0.
+            decimal soll = entnommenBargeld.GetValueOrDefault(0);
+            if (einlageWechselgeldAusBargeld) soll -= einlageWechselgeld.GetValueOrDefault(0);
+            if (einlageTestgeldAusBargeld) soll -= einlageTestgeld.GetValueOrDefault(0);
+            if (einlagePfandgeldAusBargeld) soll -= einlagePfandgeld.GetValueOrDefault(0);
+            return soll;
+        }
+
+        private static int? BerechneJetonDifferenz(int? _Entnommen, int? _Kontrolle)
+        {
+            // A null count makes the result null, while a missing amount taken counts as 0.
+            return _Kontrolle - _Entnommen.GetValueOrDefault(0);
+        }
+
+        private bool BerechneHatDifferenz()
+        {
+            return bargeldDifferenz.GetValueOrDefault(0) != 0
+                || jeton1Differenz.GetValueOrDefault(0) != 0
+                || jeton2Differenz.GetValueOrDefault(0) != 0;
+        }
     }
 }
